When a network share or drive stops responding, every different file asked about on it costs the caller its own full three-second wait. Looking through several candidate paths on one dead share therefore adds up to a long freeze, although the first wait has already shown that the location is not answering. Once one path there has timed out and its check is still hanging, other paths on the same drive or share should be given only a brief chance to answer. Normal waiting should return when that check finishes or the service is reset.

The wait in Exists is bounded per path and nothing is learned beyond that path. When task.Wait(WaitTimeout) gives up after 3000 ms, the only trace left is NotAnswered[fullFileName], which helps the next call for exactly the same name. A sibling file on the same share has its own check and no mark, so it goes through the whole wait again. PortablePathService passes Exists to FirstOrDefault over a list of candidates, so these waits run one after another, and candidates probably often share a location.

Take three files on \\server\share while that server hangs. Under the present lines the three first calls take about 3000 ms each, some 9000 ms in total, and all return false. With the new lines the first call still takes 3000 ms, and the other two take 250 ms each, so the total is about 3500 ms with the same three answers. A file on C:\ asked about in between has a different root and still gets the full wait if it needs one.

What I want to remember is the root, together with the check that timed out on it. Storing the task rather than a plain flag means the entry expires by itself: IsStalled looks at whether that task has completed, so the moment the hanging check returns, whatever its answer, the location is treated normally again. A boolean like the one in NotAnswered would need something to remove it, or the share would stay under suspicion until Reset.

I considered returning false at once for every other path on a stalled root, as already happens for a marked path. That is too harsh, because one stuck file does not prove that its neighbours are unreachable, and a caller such as ExcelDataService returns null on a false answer. A 250 ms wait lets a healthy check through: a sibling that answers in 40 ms still yields true. The price is a sibling that needs, say, 1000 ms while the first check hangs. Today it gives true after that second; now its first call gives false, and a later call gives the real answer once its check has finished. I accept that, since it only applies while another check on the same root is demonstrably stuck.

A path that runs out of the short wait is still put into NotAnswered, so repeated questions about it do not cost 250 ms each time. It does not replace the entry for the root, though. Only a full wait is fair evidence that a location is stalled; if short waits counted too, a run of merely slow siblings could keep extending the reduced treatment after the original check had come back.

Finding the root needs care, because Path.GetPathRoot can throw on some .NET versions for a name with illegal characters, and it gives an empty string for a relative name. Exists should not start throwing on such input, so GetRoot catches the exception and falls back to the name itself in both cases. Such a path then only ever affects itself, and unrelated relative names are not lumped together under an empty key. The dictionary ignores case like the others, so differently typed share names meet in one entry.

Reset has to clear the new dictionary as well. ProcessingRunner calls it, and a fresh start should give every location a full wait again instead of inheriting a verdict from an earlier check that may never return. The header comment speaks of both caches and of a per-path rule only, so it needs to follow.

A test should pin down that a second path on a stalled root returns well under the full timeout, that a path on another root is unaffected, and that the full wait is back after Reset or after the hanging check completes. Doing this reliably needs a controllable check in place of File.Exists, which I leave out here. Names that are relative or malformed can be tested directly: they must return false without an exception when no such file exists.

@@ -2,7 +2,8 @@
  * Answers file-existence questions without blocking callers for long. Each path gets one
  * background check, cached per path with case-insensitive keys. A caller waits up to three seconds
  * for it. After one wait times out, later calls for that path return false at once until the check
- * has finished or Reset clears both caches.
+ * has finished or Reset clears the caches. While a timed-out check is still pending, other paths on
+ * the same drive or share get only a short wait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,13 @@
     internal static class FileAvailabilityService
     {
         private const int WaitTimeout = 3000;
+
+        // Wait for a path whose drive or share already has a timed-out check pending.
+        private const int StalledRootTimeout = 250;
+
+        // Maps a drive or share to the check that timed out on it. The entry counts only as long as
+        // that check is still running.
+        private static readonly ConcurrentDictionary<string, Task<bool>> StalledRoots = new ConcurrentDictionary<string, Task<bool>>(StringComparer.OrdinalIgnoreCase);
         private static readonly ConcurrentDictionary<string, Task<bool>> Checks = new ConcurrentDictionary<string, Task<bool>>(StringComparer.OrdinalIgnoreCase);
         private static readonly ConcurrentDictionary<string, bool> NotAnswered = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
@@ -33,12 +41,19 @@
             if (NotAnswered.ContainsKey(fullFileName))
                 return false;
 
-            if (task.Wait(WaitTimeout))
+            var root = GetRoot(fullFileName);
+            var rootStalled = IsStalled(root);
+
+            if (task.Wait(rootStalled ? StalledRootTimeout : WaitTimeout))
                 return task.Result;
 
             // The mark is never removed when the check later completes, so the status test above
             // is what lets the real answer through.
             NotAnswered[fullFileName] = true;
+
+            // Only a full wait is evidence against the root, so a short one leaves its entry alone.
+            if (!rootStalled)
+                StalledRoots[root] = task;
 
             return false;
         }
@@ -47,6 +62,27 @@
         {
             Checks.Clear();
             NotAnswered.Clear();
+            StalledRoots.Clear();
+        }
+
+        private static bool IsStalled(string root)
+        {
+            Task<bool> pending;
+            return StalledRoots.TryGetValue(root, out pending) && !pending.IsCompleted;
+        }
+
+        private static string GetRoot(string fullFileName)
+        {
+            try
+            {
+                var root = Path.GetPathRoot(fullFileName);
+                return string.IsNullOrEmpty(root) ? fullFileName : root;
+            }
+            catch
+            {
+                // A path that cannot be parsed stands for itself and affects no other path.
+                return fullFileName;
+            }
         }
 
         private static Task<bool> StartCheck(string fullFileName) => Task.Factory.StartNew(
